Every ResetXxx method on a club record (name, description, invite_only, associated_color, associated_style, outfit_setting, member_cap, hangout_setting, hangout_zone_id) quietly clears the stored value without raising a property change. The setters notify, and a reset changes both what the getter returns and whether the field is serialized. Anything that listens for changes, such as a bound view or dirty tracking, stays stale after a reset. A reset that actually clears a stored value should raise the same change notification as the setter. Resetting a field that is already unset should stay silent.

Each optional field of the club record has a nullable or null backing field, a getter that maps unset to a default, and a setter. The setter compares the new value against the backing field and calls OnPropertyChanged with the property name only when the stored value differs. Alongside each field there is a ShouldSerialize method and a Reset method. Today every Reset method is a two-line expression body that assigns null to the backing field and does nothing else.

That is the weakness. Take a club whose member_cap was set to 50. Today, calling Resetmember_cap makes the getter return 0 and makes ShouldSerializemember_cap return false, yet no "member_cap" change is raised. Any listener still believes the cap is 50. Compare assigning member_cap = 0 directly: the setter sees that the stored 50 differs from 0 and notifies. So the two ways of clearing a value behave differently, and only the reset path leaves listeners stale. The same holds for outfit_setting: resetting from COLOR makes the getter read NO_OUTFIT with no notification. It also holds for name: resetting "Book Club" makes the getter read "" and nobody hears about it.

The name setter's own comment even points out the asymmetry. It says setting null "clears it like Resetname but also raises the change". The base type probably exposes OnPropertyChanged for INotifyPropertyChanged-style binding. Reset methods following the ResetXxx naming pattern are also what component-model tooling, such as a property grid, calls when the user asks to restore a default. So the path most likely to be driven from an editing UI is exactly the one that does not notify.

I want each Reset to mirror its setter. If the backing field is already null, return without doing anything. Otherwise set it to null and call OnPropertyChanged with the same property name string the setter uses. The early return matters, because resetting an unset field changes nothing observable and should not fire a spurious notification. The setters already follow this rule for an equal value. Calling Resetmember_cap twice after the cap was 50 therefore raises exactly one "member_cap" change.

I considered raising the change only when the getter-visible value changes, not when the stored field changes. That would treat a stored "" on name, or a stored 0 on associated_color, as not worth reporting on reset. But ShouldSerialize does flip in those cases, so what gets written out changes. The setters also compare against the raw field, not the getter. For example, assigning false to an unset invite_only stores it and notifies. Comparing the raw field keeps reset and setter consistent. So a name that holds "" and is reset raises "name", even though the getter returns "" both before and after.

I also considered one shared helper taking a property name and a field reference. The setters in this type are all written out per field, though, and the nullable types differ between string, bool?, uint?, ulong? and the two enums. Spelling out the null check, assignment and notification in each Reset matches the surrounding style and needs no generic plumbing. Each method grows from a two-line expression body to a short block. The public signatures stay void and parameterless, so anything already calling them still compiles.

All nine Reset methods change: name, description, invite_only, associated_color, associated_style, outfit_setting, member_cap, hangout_setting and hangout_zone_id. Leaving any of them out would keep the inconsistency for that field. The property names passed to OnPropertyChanged must be the exact strings the matching setters use, so a listener keyed on "hangout_zone_id" hears the reset the same way it hears the setter.

Two comments need mending. The summary on Resetname says only that it clears to unset and the getter reads "" again; it should also say that a change is raised when something was stored. The comment in the name setter that contrasts setting null with Resetname becomes false once both notify, so it should say they clear the same way. The other comments near these methods talk about how getters map unset to defaults, and those stay true.

Nothing about serialization changes. The ShouldSerialize methods, the ProtoMember tags, the DefaultValue attributes and the backing fields stay as they are, so stored data reads and writes identically. As far as I know, protobuf-net only consults ShouldSerialize while writing and does not call Reset while reading. Deserialization should therefore not start producing extra notifications, though that is worth confirming against the library version in use. The list properties and the array and message properties have no Reset methods and are untouched.

A test should subscribe to change notifications on a fresh club and check three things. First, calling each Reset on an unset field raises nothing. Second, after setting member_cap to 50, Resetmember_cap raises "member_cap" exactly once and leaves ShouldSerializemember_cap false. Third, a second Resetmember_cap raises nothing. One string case should confirm that name set to "" and then reset raises "name", and one enum case should confirm that hangout_setting set to LOT and then reset raises "hangout_setting" and reads NO_HANGOUT afterwards.

@@ -83,7 +83,7 @@
       {
         // Ordinal compare against the raw field: setting "" on an unset name stores "" and makes
         // ShouldSerializename true, though the getter already returned "". Setting null clears it
-        // like Resetname but also raises the change.
+        // the same way Resetname does, raising the change.
         if (string.Equals(__pbn__name, value, System.StringComparison.Ordinal))
           return;
         __pbn__name = value;
@@ -99,10 +99,16 @@
             __pbn__name != null;
 
     /// <summary>
-    /// Clears to unset, after which the getter reads "" again.
-    /// </summary>
-    public void Resetname() => 
-            __pbn__name = null;
+    /// Clears to unset, after which the getter reads "" again; raises the change only if a value
+    /// was stored.
+    /// </summary>
+    public void Resetname()
+    {
+      if (__pbn__name == null)
+        return;
+      __pbn__name = null;
+      OnPropertyChanged("name");
+    }
 
     [ProtoMember(3)]
     public Network.ResourceKey icon
@@ -136,8 +142,13 @@
     public bool ShouldSerializedescription() => 
             __pbn__description != null;
 
-    public void Resetdescription() => 
-            __pbn__description = null;
+    public void Resetdescription()
+    {
+      if (__pbn__description == null)
+        return;
+      __pbn__description = null;
+      OnPropertyChanged("description");
+    }
 
     [ProtoMember(5)]
     public bool invite_only
@@ -158,8 +169,13 @@
     public bool ShouldSerializeinvite_only() => 
             __pbn__invite_only != null;
 
-    public void Resetinvite_only() => 
-            __pbn__invite_only = null;
+    public void Resetinvite_only()
+    {
+      if (__pbn__invite_only == null)
+        return;
+      __pbn__invite_only = null;
+      OnPropertyChanged("invite_only");
+    }
 
     /// <summary>
     /// FixedSize writes the id as 8 bytes every time; as a varint a value at or above 2^56 would
@@ -228,8 +244,13 @@
     public bool ShouldSerializeassociated_color() => 
             __pbn__associated_color != null;
 
-    public void Resetassociated_color() => 
-            __pbn__associated_color = null;
+    public void Resetassociated_color()
+    {
+      if (__pbn__associated_color == null)
+        return;
+      __pbn__associated_color = null;
+      OnPropertyChanged("associated_color");
+    }
 
     [ProtoMember(12)]
     public Network.ResourceKey club_seed
@@ -260,8 +281,13 @@
     public bool ShouldSerializeassociated_style() => 
             __pbn__associated_style != null;
 
-    public void Resetassociated_style() => 
-            __pbn__associated_style = null;
+    public void Resetassociated_style()
+    {
+      if (__pbn__associated_style == null)
+        return;
+      __pbn__associated_style = null;
+      OnPropertyChanged("associated_style");
+    }
 
     /// <summary>
     /// Each uniform slot is a separate nested message, null until assigned; static Equals means
@@ -338,8 +364,13 @@
     public bool ShouldSerializeoutfit_setting() => 
             __pbn__outfit_setting != null;
 
-    public void Resetoutfit_setting() => 
-            __pbn__outfit_setting = null;
+    public void Resetoutfit_setting()
+    {
+      if (__pbn__outfit_setting == null)
+        return;
+      __pbn__outfit_setting = null;
+      OnPropertyChanged("outfit_setting");
+    }
 
     [ProtoMember(20)]
     public uint member_cap
@@ -359,8 +390,13 @@
     public bool ShouldSerializemember_cap() => 
             __pbn__member_cap != null;
 
-    public void Resetmember_cap() => 
-            __pbn__member_cap = null;
+    public void Resetmember_cap()
+    {
+      if (__pbn__member_cap == null)
+        return;
+      __pbn__member_cap = null;
+      OnPropertyChanged("member_cap");
+    }
 
     /// <summary>
     /// Same handling as members: fixed 8-byte elements, reference comparison in the setter, null
@@ -397,8 +433,13 @@
     public bool ShouldSerializehangout_setting() => 
             __pbn__hangout_setting != null;
 
-    public void Resethangout_setting() => 
-            __pbn__hangout_setting = null;
+    public void Resethangout_setting()
+    {
+      if (__pbn__hangout_setting == null)
+        return;
+      __pbn__hangout_setting = null;
+      OnPropertyChanged("hangout_setting");
+    }
 
     [ProtoMember(23, DataFormat=DataFormat.FixedSize)]
     public ulong hangout_zone_id
@@ -417,8 +458,13 @@
     public bool ShouldSerializehangout_zone_id() => 
             __pbn__hangout_zone_id != null;
 
-    public void Resethangout_zone_id() => 
-            __pbn__hangout_zone_id = null;
+    public void Resethangout_zone_id()
+    {
+      if (__pbn__hangout_zone_id == null)
+        return;
+      __pbn__hangout_zone_id = null;
+      OnPropertyChanged("hangout_zone_id");
+    }
 
     /// <summary>
     /// Get-only and created with the object, so it is never null; protobuf-net adds decoded items
